The person page shows each relation list (friends, dislikes, concerns, worships and opponents) as a row of name links, but nothing says how many entries a list holds. To know how many friends or opponents someone has, you have to count the names by eye. An empty section also looks the same as one that has not loaded yet. Each relation section title should show how many entries its list contains. The number must stay correct when the lists are rebuilt after a language change or after new user data arrives.

Today `LangStrSet` sets every section title to a plain localized label, such as `lang.Head_Friend_4` for friends and `lang.Opponent` for the opponent section. `Set` then clears the five paragraphs and fills them from `info.Info.goField.Relations`. Each friend, dislike, concern and worship entry gets a `MyPersonHyperlink` and a three-space `Run`. Each runner gets a longer link with its Go record and a two-space `Run`. The titles never reflect what `Set` put under them, so a long list and an empty one look the same apart from the links.

The count depends on info, and `Set` is the only place where both info and lang are known to be present. So the titles with counts belong in `Set`, after all five loops have run. I don't want to compute counts in `LangStrSet`: that method also runs while info is still null, and it would duplicate the reading of the relations. Putting the count in `Set` also covers both call orders. When lang arrives first, the plain labels show until the `Info` setter calls `Set`, which then writes the counted titles. When info arrives first, `LangStrSet` writes the plain labels and, because info is non-null, immediately calls `Set`, which overwrites them.

For the count itself I keep a counter per section and increment it inside each existing `foreach`, next to the line that adds the spacer. I could ask the collections for a `Count` or `Length`, but I don't know their exact type here. The file only ever enumerates them with `foreach` and an explicit element type. Counting inside the loops relies on nothing beyond what the code already does, and it counts exactly the links that were placed in the paragraph. So the number always matches what the user sees.

The five counters are declared next to `str`, `link` and `space`, at the top of `Set`. They start at zero on every call, just as the paragraphs are cleared on every call. A second run of `Set` therefore gives fresh numbers instead of adding to the old ones. This matters because `Set` can run several times: once per language change and once per new `Info` assignment.

To format a title I add a small private helper, `CountTitle`, that joins a label and a number as "label (n)". The five title assignments then read the same way, and the format lives in one place instead of five string concatenations. Parentheses with a plain integer need no translation, so I don't need a new localized string. That fits the current lang set, which already mixes raw punctuation into the runner line, for example " ( " and ":".

The opponent section gets its count from the `Runners` loop like the others. `_runner_title` keeps `lang.Opponent` as its label, with the count appended. The introduction, sign-in and mail titles are not lists, so `LangStrSet` keeps setting them as before and `Set` does not touch them.

Here is an example. Take a user with three friends, no worships and two opponents, and suppose `lang.Head_Friend_4` reads "Friends". Today the friend title shows "Friends" above three links, and the worship title shows its label above an empty paragraph. With the new code the friend title reads "Friends (3)", the worship title reads its label followed by " (0)", and the opponent title reads the `lang.Opponent` text followed by " (2)". If the language then changes, `LangStrSet` briefly writes the bare labels in the new language. `Set` runs straight away because info is set, and the titles become counted again in the new language, still with 3, 0 and 2.

An empty list now shows "(0)" explicitly. That is part of the point: the user can tell "no entries" from a section that has not been filled yet, which keeps its bare label until `Set` runs. I leave `Person_Click`, the link texts, the spacer widths and the order of the inlines as they are. Callers notice only the changed title texts. The page is built by creating it, calling `LangStrSet`, assigning `Info` and assigning `NetCommand`, in that order, and nothing in that sequence needs to change. In that order, the `Info` assignment is what triggers the counted titles.

The header comment explains how `Set` is triggered and that it replaces rather than appends. I extend it to say that `Set` also writes the counts into the relation titles, so the comment stays true.

A test should assign a lang and then an info with known list sizes, and check that each of the five titles equals its label plus " (n)". It should then assign a new info with different sizes and check that the numbers are replaced, not summed. It should also call `LangStrSet` again with info present and confirm the counts survive. Finally, with only lang set, the titles should still be the bare labels.

@@ -4,7 +4,8 @@
  * through LangStrSet and the user data through Info. Whichever of the two arrives second triggers
  * Set, because Set needs both: it reads the lists from info and builds the opponent lines from
  * lang strings. Set clears every paragraph before filling it, so a later call replaces the links
- * instead of appending to them.
+ * instead of appending to them. Set also writes the number of entries after each relation
+ * title, so the counts follow the lists whenever they are rebuilt.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +86,14 @@
             MyPersonHyperlink link;
             Run space;
 
+            // How many links each section receives; written into the titles once all lists are
+            // built. They start at zero on every call, like the cleared paragraphs.
+            int friendCount = 0;
+            int dislikeCount = 0;
+            int concernCount = 0;
+            int worshipCount = 0;
+            int runnerCount = 0;
+
             // Each relation becomes a link showing the person's name, followed by a three-space
             // Run that separates it from the next name.
             foreach (Person person in info.Info.goField.Relations.Friend)
@@ -97,6 +106,7 @@
 
                 space = new Run("   ");
                 _friend_para.Inlines.Add(space);
+                friendCount++;
             }
             foreach (Person person in info.Info.goField.Relations.Dislike)
             {
@@ -108,6 +118,7 @@
 
                 space = new Run("   ");
                 _dislike_para.Inlines.Add(space);
+                dislikeCount++;
             }
             foreach (Person person in info.Info.goField.Relations.Concern)
             {
@@ -119,6 +130,7 @@
 
                 space = new Run("   ");
                 _concern_para.Inlines.Add(space);
+                concernCount++;
             }
             foreach (Person person in info.Info.goField.Relations.Worship)
             {
@@ -130,6 +142,7 @@
 
                 space = new Run("   ");
                 _worship_para.Inlines.Add(space);
+                worshipCount++;
             }
             // A runner line reads like "name Go ( Win:3 Fail:1 Peace:0 )"; it needs lang, so Set
             // waits until both info and lang are set.
@@ -146,7 +159,24 @@
 
                 space = new Run("  ");
                 _runner_para.Inlines.Add(space);
-            }
+                runnerCount++;
+            }
+
+            // Titles show how many entries each list holds, e.g. "Friends (3)"; an empty list
+            // shows "(0)" so it is not mistaken for one that has not been filled yet.
+            _friend_title.Text = CountTitle(lang.Head_Friend_4, friendCount);
+            _dislike_title.Text = CountTitle(lang.Head_Dislike_4, dislikeCount);
+            _concern_title.Text = CountTitle(lang.Head_Concern_4, concernCount);
+            _worship_title.Text = CountTitle(lang.Head_Worship_4, worshipCount);
+            _runner_title.Text = CountTitle(lang.Opponent, runnerCount);
+        }
+
+        /// <summary>
+        /// Joins a localized section title and its entry count as "title (count)".
+        /// </summary>
+        private string CountTitle(string title, int count)
+        {
+            return title + " (" + count + ")";
         }
 
         /// <summary>
